IsActiveUser applies the enforced stage sequence only when the caller asks for the extra details through bMoreInfo. A caller that wants a plain yes or no is told true even for a user who is outside the active sequence. Such callers should be able to opt in to the sequence rule without receiving the MORE_INFO table. Every existing call must keep its present answer.

IsActiveUser gives two different answers to what looks like one question. When bMoreInfo is set, an ENFORCE_SEQUENCE_FOR_STAGE_ACTIVATION of 1 together with a false bActiveSequence turns the result to false. When bMoreInfo is left at its default, that test is never reached, and the comment beside it says as much: the same user gets true. The cause is that the rule sits inside the block that prepares the details, so a caller cannot have one without the other.

The simplest idea is to run the rule always, but that changes the answer for callers that pass nothing or pass false. Creating a document version, for one, calls this method with false, and I have no grounds for deciding that it wants the stricter answer. So I make it a choice: a further optional parameter, bCheckSequence, placed last and defaulting to false. Source that calls the method today still compiles and takes the same path; any separately built assembly that calls it needs rebuilding, because the signature grows.

I put the new check in an else branch of the bMoreInfo test and do not widen that test. A widened condition would also have to hold back the MORE_INFO table, which is what these callers do not want. The separate branch can also stop early: it reads the enforcement column first, and only when that is 1 does it look at APPROVAL_OF_STAGE, calling IsUserInActiveSequence only when that value is 2. The price is that the rule is stated twice, a few lines apart, so I say in the comment that the two must agree.

Take a user whose row has enforcement 1 and APPROVAL_OF_STAGE 3. With bMoreInfo false the present lines leave bResult at true. With bCheckSequence set, no lookup runs, bActiveSequence keeps its initial false, and the result is false, which is what the detailed path gives for the same values. With enforcement 1 and approval 2, the answer becomes whatever IsUserInActiveSequence returns for that run and routing. With enforcement 0, or a column that does not parse and so yields 0, the result stays true. If both options are set, the bMoreInfo branch wins; it already applies the rule, so nothing is lost. The existing comment about calls without bMoreInfo becomes incomplete, so I reword it.

A test should pin the 1 and 3 case three ways: true with neither option, false with bCheckSequence alone, false with bMoreInfo. It should also cover enforcement 1 with approval 2 for a user inside and a user outside the active sequence, and enforcement 0 giving true. Finally, it should assert that the DataSet handed back under bCheckSequence alone has no MORE_INFO table, since the new branch changes only the returned answer.

@@ -486,8 +486,11 @@
         /// 
         /// Return   : True/False
         ///				
+        ///            With the optional CheckSequence <bool>, False is also returned for a user
+        ///            outside the active sequence of a stage that enforces it, without the
+        ///            MORE_INFO table. MoreInfo applies the same rule by itself.
         /// </remarks>
-        public bool IsActiveUser(int iObjectId, CEnumerator.Objects eObjectType, string sLoginName, ref DataSet oDsResult, bool bMoreInfo = false)
+        public bool IsActiveUser(int iObjectId, CEnumerator.Objects eObjectType, string sLoginName, ref DataSet oDsResult, bool bMoreInfo = false, bool bCheckSequence = false)
         {
             // The caller's oDsResult is replaced by the query results: Tables[0] holds the user's
             // rows from query 54 and Tables[1] the linked workflow from query 41. The attachment
@@ -659,11 +662,34 @@
                         // With ENFORCE_SEQUENCE_FOR_STAGE_ACTIVATION equal to 1, a user outside
                         // the active sequence is turned down, while MORE_INFO is still returned.
                         // For example, with enforcement 1 and APPROVAL_OF_STAGE 3, bActiveSequence
-                        // stays false and the result becomes false. Without bMoreInfo this check
-                        // does not run, and the same user gets true.
+                        // stays false and the result becomes false. Without bMoreInfo the rule
+                        // applies only when bCheckSequence is set; otherwise the same user gets
+                        // true.
                         if (iEnforceSequenceFoStageActivatation == 1 && !bActiveSequence)
                         {
                             bResult = false;
+                        }
+                    }
+                    else if (bCheckSequence)
+                    {
+                        // Only the answer is wanted here, so no MORE_INFO table is added and the
+                        // sequence is looked up only when it can matter. The rule must agree with
+                        // the one in the bMoreInfo block above.
+                        int.TryParse(oDsResult.Tables[0].Rows[0]["ENFORCE_SEQUENCE_FOR_STAGE_ACTIVATION"].ToString(), out iEnforceSequenceFoStageActivatation);
+
+                        if (iEnforceSequenceFoStageActivatation == 1)
+                        {
+                            int.TryParse(oDsResult.Tables[0].Rows[0]["APPROVAL_OF_STAGE"].ToString(), out iStageApproval);
+
+                            if (iStageApproval == 2)
+                            {
+                                int.TryParse(oDsResult.Tables[0].Rows[0]["RUN_ID"].ToString(), out iRunId);
+                                int.TryParse(oDsResult.Tables[0].Rows[0]["ROUTING_ID"].ToString(), out iRoutingId);
+                                int.TryParse(oDsResult.Tables[0].Rows[0]["ROUTING_SUB_ID"].ToString(), out iRoutingSubId);
+                                bActiveSequence = IsUserInActiveSequence(iRunId, iRoutingId, iRoutingSubId);
+                            }
+
+                            bResult = bActiveSequence;
                         }
                     }
                 }
